Every page shared through the Facebook head contents announces itself as a website, so a news item or blog post cannot be shared as what it is, and there is nowhere to state when it was first published or what it is tagged with.

A page should be able to say that it is an article and, if it has them, give its publication time and any number of tags. Those details should appear among the Open Graph tags only for articles. Pages that say nothing must keep the output they have now, including order and line breaks.

The page type is baked into the leading markup string: right after the app id, `og:type` is written with the literal content `website`. No parameter reaches it, so every page rendered by this component makes the same claim. The only time a caller can supply is `UpdatedTime`, which ends up in `og:updated_time`. For a blog post or news item that leaves the wrong type and no place for a first publication date or topic tags, although the Open Graph protocol defines `article:published_time` and `article:tag` for exactly that.

The first decision is how a page states its type. A free string parameter defaulting to `website` is the obvious candidate, but it fits badly here. The type sits inside raw markup, where a caller's text would need encoding, and a slip such as "Article" or "artcle" would be emitted as given. It would also leave open what the article details mean for any other type. This component only has to tell two cases apart, so I prefer a boolean, `IsArticle`, which is false unless set.

With a boolean, the markup only ever receives one of two words that I write myself, `article` or `website`, so interpolating it into the string is safe. Moving `og:type` out into its own `AddMetaTag` call would also work, but it would take sequence numbers 1 to 4 and push `og:locale`, `og:url`, `og:title` and everything after them along by four. Keeping it in the markup block leaves those numbers alone, and for an ordinary page the string comes out character for character as it is today.

I could also infer an article from the presence of a publication time and skip the flag. That is shorter, but it hides a change of page type behind a date, and an article without a known date could not be expressed. With an explicit flag, `PublishedTime` and `Tags` are optional details, and both are ignored when the flag is false. The parameter comments say so, because a caller who sets only the date would otherwise wonder where it went.

Placement matters because of the separators. `og:updated_time` is the one call that passes `addSeparator: false`, since it is last. If the article tags came after it, it would need a separator for articles and none for other pages, and whichever article tag happened to be last would have to know that it was. Writing them between `og:image:width` and `og:updated_time` avoids all of that: each article tag takes the default separator, and the final tag stays final in every case.

Sequence numbers need the same care. Each `AddMetaTag` call uses four, and `og:image:width` starts at 29, so the publication time takes 33 and the tags take 37. That moves `og:updated_time` from 33 to 41. It uses 41 whether or not the article tags are written, because the render tree builder expects a number to stand for a place in the source and gaps are harmless. Computing the number from what was actually emitted would defeat the diffing. The tags are a loop, so every item reuses 37, which is the usual way to number repeated content.

The publication time should look the same as the update time, so I want one format string and not two copies. `GetUpdatedTime` currently picks the value and formats it in one go. I split the formatting into `FormatTime` and leave the fallback to the current UTC time where it is. That fallback must not apply to the publication time: an unknown date should produce no tag, not today's date. `FormatTime` carries over the existing behaviour that the value is not converted to UTC, so a caller has to pass a UTC time for the trailing Z to be true.

Take an article published on 5 March 2024 at 14:05:09 with the tags "gardening" and "spring". Today the best a caller can get is `og:type` with `website`, and neither the date nor the tags appear. With the new parameters set, `og:type` is `article`, and after `og:image:width` come `article:published_time` with `2024-03-05T14:05:09Z`, `article:tag` with `gardening` and `article:tag` with `spring`, followed by `og:updated_time`. With `IsArticle` left alone and the same date and tags passed, the output is the present one.

Existing callers are unaffected, since the new parameters are optional. `SocialMediaHeadContents` sets `URL` and `Description` by name, and those names stay. Pages that go through that wrapper probably cannot mark themselves as articles until it passes the new values on; that is a separate step, and this component has to offer them first.

Tests should pin down four things: default output with `website` and no article tags; a full article with tags in the given order and `og:updated_time` last without a trailing separator; an article with neither date nor tags, where only the type differs; and details supplied without the flag, which must not show. A null `Tags` is treated as empty. Blank entries inside the list are written as given, which I leave to the caller.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Renders the Open Graph meta tags that Facebook reads when a page is shared. Tags are emitted in
-/// a fixed order, each followed by a line break except the last.
+/// a fixed order, each followed by a line break except the last. Pages marked as articles also get
+/// the article tags, which are written just before the last tag.
 /// </summary>
 public class FacebookHeadContents : ComponentBase
 {
@@ -55,14 +56,32 @@
     [Parameter] public DateTime? UpdatedTime { get; set; }
 
     /// <summary>
+    /// Whether the page being shared is an article. Defaults to false, which shares it as a website.
+    /// </summary>
+    [Parameter] public bool IsArticle { get; set; }
+
+    /// <summary>
+    /// The time the article was first published. Used only when IsArticle is true, and left out of
+    /// the output when not supplied.
+    /// </summary>
+    [Parameter] public DateTime? PublishedTime { get; set; }
+
+    /// <summary>
+    /// The tags of the article, each written as its own meta tag. Used only when IsArticle is true.
+    /// </summary>
+    [Parameter] public IReadOnlyList<string>? Tags { get; set; }
+
+    /// <summary>
     /// Each AddMetaTag call uses four sequence numbers (element, two attributes, separator), so the
     /// starting numbers step by four. The first tag starts at 1 because 0 is the leading markup
     /// block. Keep this spacing when adding or reordering tags.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Always one of these two words, so it needs no encoding inside the markup.
+        var pageType = IsArticle ? "article" : "website";
         builder.AddMarkupContent(0,
-            "<meta property=\"fb:app_id\" content=\"YOUR_FACEBOOK_APP_ID\">\r\n    <meta property=\"og:type\" content=\"website\">\r\n    ");
+            $"<meta property=\"fb:app_id\" content=\"YOUR_FACEBOOK_APP_ID\">\r\n    <meta property=\"og:type\" content=\"{pageType}\">\r\n    ");
         AddMetaTag(builder, 1, "og:locale", Locale);
         AddMetaTag(builder, 5, "og:url", URL);
         AddMetaTag(builder, 9, "og:title", Title);
@@ -71,7 +90,28 @@
         AddMetaTag(builder, 21, "og:image:alt", ImageAlt);
         AddMetaTag(builder, 25, "og:image:height", ImageHeight);
         AddMetaTag(builder, 29, "og:image:width", ImageWidth);
-        AddMetaTag(builder, 33, "og:updated_time", GetUpdatedTime(), addSeparator: false);
+        if (IsArticle)
+        {
+            AddArticleTags(builder);
+        }
+        // 33 to 40 belong to the article tags, whether or not they are written.
+        AddMetaTag(builder, 41, "og:updated_time", GetUpdatedTime(), addSeparator: false);
+    }
+
+    /// <summary>
+    /// Writes the article details that were supplied. All entries in Tags share one starting number,
+    /// as items of a loop should, so later numbers do not depend on how many there are.
+    /// </summary>
+    private void AddArticleTags(RenderTreeBuilder builder)
+    {
+        if (PublishedTime is { } publishedTime)
+        {
+            AddMetaTag(builder, 33, "article:published_time", FormatTime(publishedTime));
+        }
+        foreach (var tag in Tags ?? Array.Empty<string>())
+        {
+            AddMetaTag(builder, 37, "article:tag", tag);
+        }
     }
 
     /// <summary>
@@ -96,9 +136,16 @@
     /// </summary>
     private string GetUpdatedTime()
     {
-        var updatedTime = UpdatedTime ?? DateTime.UtcNow;
+        return FormatTime(UpdatedTime ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Formats a time for use in a tag.
+    /// </summary>
+    private static string FormatTime(DateTime time)
+    {
         // T and Z are written as literal characters and each field is zero-padded, for example
         // 2:05:09 in the afternoon becomes 14:05:09. The value is not converted to UTC first.
-        return updatedTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        return time.ToString("yyyy-MM-ddTHH:mm:ssZ");
     }
 }
